The tables sent to WEB_StockDoneMaterialCompute are described twice in the material query: once as a column list and again as a long run of hand-written copies for each product and material row. If a column is listed but its copy is forgotten, the procedure silently receives NULL for it and the grid shows wrong quantities with no error. We want a listed column to always carry its value from the row data, and one with no counterpart there to fail with an error naming it, even when there are no rows. Today's columns, order and values must stay the same.

Query prepares two DataTables, dtOne for products and dtTwo for materials, and hands them to a stored procedure as table-valued parameters. The shape of the product table comes from a list of name and type pairs, which a loop turns into columns. The values come from somewhere else: a second block creates a row and assigns every column by its string name. The material table is filled by the same kind of block, only longer.

So each column is written down twice, and the two places have to agree. The product block holds 13 assignments and the material block 24. In every one of the 37 the string on the left is exactly the member name on the right: "RowIndex" takes RowIndex, "LossRate" takes LossRate, "Remarks" takes Remarks. The second list adds no information, only another chance to get it wrong.

The two kinds of mistake do not behave alike. If an assignment names a column that the table lacks, indexing the DataRow throws, and the comment in the material block says as much. If the table has a column that no assignment mentions, nothing happens at all. NewRow starts each cell as DBNull, the row is added, and the procedure receives NULL. For a quantity that most likely ends in a wrong or empty figure in the grid, with nothing pointing back to the missing copy.

A concrete case: suppose the material columns gain "ScrapQty" as a decimal, the row class has ScrapQty with the value 3, and nobody extends the copy block. Under the present lines the row goes out with DBNull in ScrapQty, however many rows there are. Under the new lines the cell holds 3, because the presence of the column is what causes the copy. If the row class has no ScrapQty, the call stops with an ArgumentException that names ScrapQty.

The way to get there is to let the table's own columns drive the copying. A private generic FillRows takes the DataTable and the list, walks table.Columns, and reads the member with the column's name from each item. Both copy blocks shrink to one call each, and the column lists and the loops that build the columns can stay exactly as they are, which keeps the shape the procedure sees out of this change.

I consider placing a small lambda beside each name in the column lists instead. It keeps compile-time checking of the member, which is a real advantage. It also means rewriting all 37 entries, and each entry would still carry the name twice, so a pair such as "TotalQty" with a lambda that reads IniTotalQty would compile and send the wrong number. Since the names already coincide everywhere, using the name once removes that class of mistake too.

The price is that renaming a member of a row class no longer breaks the build here; it breaks the query at run time. I accept that, because the failure is immediate and says which name is missing. For the same reason FillRows builds its readers before it looks at whether the list is null. A mismatch then shows on the first query of any kind, and not only on the day someone sends rows.

For the reading itself I use Expression.PropertyOrField and compile one reader per column. Plain GetProperty would do if every member is a property, which is probably so, but the present copy code works equally for fields, and PropertyOrField keeps that true. Its lookup ignores case, which does no harm here because the names already match exactly. Compiling costs a little at each query, a fixed amount for 37 columns regardless of the number of rows, and that is small next to a round trip to the database. I see no need to keep the readers between calls.

Values have to arrive just as they do now. The reader converts the member to object, which is the same boxing that assigning to a DataRow cell performs today, and FillRows still goes through the DataRow indexer, by position instead of by name. I avoid Rows.Add with an array of values, because there a null means the column default, whereas the indexer rejects a null for a value-type column. Using the array would quietly turn an error into a NULL.

Take a material row with ShowOrder 1, LossRate 0.05 and Remarks null. The present lines put 1 and 0.05 in their cells, and the null string ends up as DBNull, since a string column accepts null. The new lines read the same three members and set them through the same kind of indexer, so the cells hold 1, 0.05 and DBNull again. If one of the decimal members is nullable and holds null, both versions throw from the indexer.

Empty input keeps its meaning. With a null product list the present code skips the whole block and dtOne goes out with its columns and no rows; FillRows returns after building the readers and leaves the table equally empty. An empty list does the same by way of a loop that never runs. A null item inside a list raises a NullReferenceException today when its first member is read, and the compiled reader does the same. Rows are still added in list order.

For the rest of the program nothing moves. The report page puts a new StockDoneComputeMaterialDataProvider, built from a StockDoneComputeMaterialParam, into its Context under "MaterialDataSource", and the constructor is not touched. FillRows is private and static and adds no instance state, which matters little to callers but is good to know for a data source that is kept in a context like that.

Expression needs an import. I bring it in as an alias for the one type and not as the whole System.Linq.Expressions namespace, because an ORM namespace is imported here as well and may well carry an Expression of its own; the alias settles the name either way. The project has to reference System.Core for this, which is probably already the case but worth confirming at the first build. The comments need attention too: the file header, the summary of Query and the remark above the column list should all say that a column name is now also the name of the member it is read from, since that is a rule the next person must follow.

A test should fill a table from one product and one material with a different value in every member, and check each cell against its member, so that crossed names would show. It should also cover a null list giving zero rows with all columns present, two items keeping their order, a null Remarks becoming DBNull, and a column with no matching member raising an ArgumentException that contains the column's name, with a null list as well as with a filled one. FillRows is private, so such a test probably has to reach it through Query with a substituted context factory.

@@ -1,6 +1,7 @@
 /*
  * Feeds the material grid of the stock matching report. The product and material rows held in the
- * parameter object are copied into two DataTables and sent, with the BOM level, compute mode and
+ * parameter object are copied into two DataTables, each column from the row member of the same
+ * name, and sent, with the BOM level, compute mode and
  * session operator, to the WEB_StockDoneMaterialCompute stored procedure. The procedure's result
  * table becomes the grid data. The parameters are handed to the base constructor or replaced by
  * SetQueryParams, and Query reads them from the queryParams field only when it runs.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using Expression = System.Linq.Expressions.Expression;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.StockDoneCompute
@@ -87,12 +89,15 @@
         /// <summary>
         /// Builds two in-memory tables from the rows the client sent and passes them to
         /// WEB_StockDoneMaterialCompute as table-valued parameters. Column names and order must
-        /// match the table types the procedure expects, otherwise the call fails.
+        /// match the table types the procedure expects, otherwise the call fails. Each column name
+        /// must also be the name of a member of the row class, because FillRows reads the values
+        /// by that name.
         /// </summary>
         protected override DataTable Query()
         {
             // Each entry is a column name paired with its CLR type. The loop below adds them in
             // this order, which sets the column order of the product table-valued parameter.
+            // Listing a column here is enough to have its value sent.
             object[][] aryMemoryTables = new object[][]
             {
                  //绑定子物料配套计划表结构
@@ -123,29 +128,7 @@
             List<StockDoneProduct> productResult = new List<StockDoneProduct>();
             productResult = queryParams.StockDoneProduct;
             // A null product list sends an empty table, not a missing parameter.
-            if (productResult != null)
-            {
-                // Adds one row per product, in the order of the list. RowIndex and Selected are
-                // copied exactly as the client sent them.
-                for (int i = 0; i < productResult.Count; i++)
-                {
-                    DataRow drNew = dtOne.NewRow();
-                    drNew["RowIndex"] = productResult[i].RowIndex;
-                    drNew["Selected"] = productResult[i].Selected;
-                    drNew["PID"] = productResult[i].PID;
-                    drNew["ProductFullName"] = productResult[i].ProductFullName;
-                    drNew["ProductUserCode"] = productResult[i].ProductUserCode;
-                    drNew["BomID"] = productResult[i].BomID;
-                    drNew["ItemID"] = productResult[i].ItemID;
-                    drNew["Qty"] = productResult[i].Qty;
-                    drNew["TotalQty"] = productResult[i].TotalQty;
-                    drNew["AccountQty"] = productResult[i].AccountQty;
-                    drNew["WorkShopQty"] = productResult[i].WorkShopQty;
-                    drNew["SubcontractQty"] = productResult[i].SubcontractQty;
-                    drNew["DoneQty"] = productResult[i].DoneQty;
-                    dtOne.Rows.Add(drNew);
-                }
-            }
+            FillRows(dtOne, productResult);
             // This is the second column set, for the material table. The columns prefixed with
             // Product hold the product keys copied from each material row, next to the material's
             // own PID, BomID and ItemID.
@@ -187,42 +170,7 @@
             List<StockDoneMaterial> materialResult = new List<StockDoneMaterial>();
             materialResult = queryParams.StockDoneMaterial;
             // Null material rows likewise produce an empty table.
-            if (materialResult != null)
-            {
-                // Copies every material row field by field. A misspelled or missing column name
-                // here throws when the row is filled, because indexing a DataRow by an unknown
-                // column name raises an exception.
-                for (int i = 0; i < materialResult.Count; i++)
-                {
-                    DataRow drNew = dtTwo.NewRow();
-
-                    drNew["ShowOrder"] = materialResult[i].ShowOrder;
-                    drNew["ID"] = materialResult[i].ID;
-                    drNew["PID"] = materialResult[i].PID;
-                    drNew["ProductPID"] = materialResult[i].ProductPID;
-                    drNew["ProductBomID"] = materialResult[i].ProductBomID;
-                    drNew["ProductItemID"] = materialResult[i].ProductItemID;
-                    drNew["BomID"] = materialResult[i].BomID;
-                    drNew["ItemID"] = materialResult[i].ItemID;
-                    drNew["IniTotalQty"] = materialResult[i].IniTotalQty;
-                    drNew["TotalQty"] = materialResult[i].TotalQty;
-                    drNew["AccountQty"] = materialResult[i].AccountQty;
-                    drNew["WorkShopQty"] = materialResult[i].WorkShopQty;
-                    drNew["SubcontractQty"] = materialResult[i].SubcontractQty;
-                    drNew["RequiredQty"] = materialResult[i].RequiredQty;
-                    drNew["DoneQty"] = materialResult[i].DoneQty;
-                    drNew["ProductQty"] = materialResult[i].ProductQty;
-                    drNew["ProductDoneQty"] = materialResult[i].ProductDoneQty;
-                    drNew["UsedQty"] = materialResult[i].UsedQty;
-                    drNew["RemainedQty"] = materialResult[i].RemainedQty;
-                    drNew["Level"] = materialResult[i].Level;
-                    drNew["ProductBomVersion"] = materialResult[i].ProductBomVersion;
-                    drNew["Qty"] = materialResult[i].Qty;
-                    drNew["LossRate"] = materialResult[i].LossRate;
-                    drNew["Remarks"] = materialResult[i].Remarks;
-                    dtTwo.Rows.Add(drNew);
-                }
-            }
+            FillRows(dtTwo, materialResult);
 
             //调用存储过程处理数据并返回
             var parameters = new SqlDbParameters();
@@ -249,5 +197,41 @@
                 return resultData;
             }
         }
+
+        /// <summary>
+        /// Adds one row to the table per item, in the order of the list. Every column takes the
+        /// value of the item's member with the same name, exactly as the client sent it, so a
+        /// column can not go out empty because its copy was forgotten.
+        /// </summary>
+        private static void FillRows<T>(DataTable table, List<T> items)
+        {
+            // One reader per column, at the index of the column. They are built before the null
+            // check, so a column without a matching member throws on every call and not only when
+            // there are rows to copy.
+            var readers = new Func<T, object>[table.Columns.Count];
+            for (int i = 0; i < readers.Length; i++)
+            {
+                var source = Expression.Parameter(typeof(T), "source");
+                var member = Expression.PropertyOrField(source, table.Columns[i].ColumnName);
+                var boxed = Expression.Convert(member, typeof(object));
+                readers[i] = Expression.Lambda<Func<T, object>>(boxed, source).Compile();
+            }
+
+            // A null list leaves the table empty.
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                DataRow drNew = table.NewRow();
+                for (int i = 0; i < readers.Length; i++)
+                {
+                    drNew[i] = readers[i](item);
+                }
+                table.Rows.Add(drNew);
+            }
+        }
     }
 }
